The TTS catalog can turn an engine and a size into a model name, but nothing turns a model name back. Code holding only a name such as "tada-3b-ml" cannot learn which engine and size it stands for without repeating the catalog's own pairing by hand. The catalog should answer that question, ignoring case and surrounding spaces, and should also give the listed spelling of a model name. Unknown or blank names should yield empty values, not null. Engine and size lookups that work today must return the same results, including their fallback sizes.

The catalog knows how an engine and a size combine into a model name, but that knowledge runs one way only. ResolveModelName normalizes both arguments and goes through a switch whose arms end in string literals. Given "tada" and "3B" it answers "tada-3b-ml". Given "tada-3b-ml", there is nothing to ask. The name exists only as the right-hand side of a conditional inside an arm, so no other code can compare against it.

The pairing also sits in two places already. ModelSizesForEngine has its own switch saying that "qwen" and "qwen_custom_voice" take 0.6B and 1.7B and that "tada" takes 1B and 3B, while ResolveModelName encodes the same facts again as comparisons against "0.6B" and "3B". A reverse lookup written as a third switch would be one more copy to keep in step. A size added to one and forgotten in another would then give names that cannot be read back.

So I put the pairing in one private table, Models, with one row per model: engine, size, model name and a flag for the row used as the fallback. The forward lookup, the size listing and the new reverse lookup all read it. The table holds ten rows, because three engines have two models each in effect ("qwen", "qwen_custom_voice" and "tada") and the other three keys, plus "chatterbox_turbo", have one each.

The flag is needed because the fallback does not follow the order of the sizes. For "qwen" the listed order is 0.6B then 1.7B, yet any size other than 0.6B resolves to the 1.7B model. For "tada" the order is 1B then 3B and the fallback is 1B. Taking the first row would break the first case and taking the last would break the second. Reordering the rows would change what ModelSizesForEngine returns, so an explicit marker is the honest way to say it.

An alternative is to parse the name as text: cut off a trailing size and treat the rest as the engine. The names do not allow that. "tada-3b-ml" has its size in the middle and in lower case, "chatterbox-tts" carries a suffix that is not a size, and "qwen-custom-voice-0.6B" uses hyphens where the engine key uses underscores. A parser would need an exception for nearly every entry, which amounts to a table written badly.

Another alternative is to try every engine and size through ResolveModelName and see which pair produces the wanted name. That goes wrong because of the fallback. "qwen" with "1B" also yields "qwen-tts-1.7B", so a search over ModelSizes can stop at a size the engine does not have, or depend on the order tried. Reading rows directly gives exactly one answer, since each model name appears once.

The reverse lookup is ParseModelName, and it returns a small record, CentralTtsModelSelection, with Engine and ModelSize. The two values are only useful together, and a sealed positional record matches the voice record just above it. I prefer that to two separate methods, where a caller could ask for the size, get an empty string and not know whether the name was unknown or the model simply has no size.

That distinction matters for engines without sizes. "kokoro" as a model name gives an Engine of "kokoro" and an empty ModelSize, whereas an unknown name gives two empty strings. A caller should therefore test Engine to see whether the name was recognized. I state this in a comment beside ParseModelName, because testing ModelSize looks natural and would wrongly reject every model without a size.

The listed spelling gets its own method, NormalizeModelName. Model names mix cases, with "qwen-tts-0.6B" in upper case at the end and "tada-1b" in lower case, so folding the input to one case and comparing ordinally would miss some rows. I compare with OrdinalIgnoreCase after trimming and return the table's text. A null or blank input becomes an empty string, which matches no row, and the result is empty as well. ParseModelName starts from this method, so both share one rule for what counts as a match.

Taking " TADA-3B-ML " as an input, the present lines offer only ResolveModelName, which expects an engine key and has no arm for such a name. With the new lines NormalizeModelName gives "tada-3b-ml", and ParseModelName gives Engine "tada" with ModelSize "3B". Feeding those two values into ResolveModelName produces "tada-3b-ml" again, so the trip closes. I keep the match strict: "qwen" alone is an engine key and not a model name, and it parses to empty values without a guess at the size.

The forward direction must not move. For "qwen" with an empty size, the present conditional compares against "0.6B", fails and returns "qwen-tts-1.7B". In the new loop neither row matches the empty size, the flagged row sets the fallback, and the same "qwen-tts-1.7B" comes back. For "kokoro" with "3B" the present arm ignores the size, while the loop finds no row with that size and uses the flagged one, again "kokoro". An unrecognized engine matches no row and still gives an empty string.

ModelSizesForEngine needs the same care. An empty normalized engine still returns ModelSizes, which the comment above it promises, so that check comes before the table is read. For listed engines I take the rows with a non-empty size in table order, so "tada" gives 1B and 3B as before and "kokoro" gives an empty list. Each call filters ten rows and builds a small array, which is cheap enough that I see no reason to store the results per engine.

Existing code elsewhere should be unaffected. The public signatures I touch keep their names, parameters and return types, and the voice records keep their fields. The central server client, which falls back to an empty array of CentralTtsVoiceSnapshot, compiles as it does now. The header comment counts the records and describes how engine and size are paired, so both sentences need updating to cover the way back and the additional record.

A test should first pin the round trip: for each engine and each size ModelSizesForEngine lists for it, resolving and then parsing returns the same pair, and for engines without sizes the parsed size is empty. It should then fix the fallbacks, "qwen" with "3B" giving "qwen-tts-1.7B" and "tada" with "0.6B" giving "tada-1b", because those depend on the flag. Last come the loose inputs: mixed case, surrounding spaces, null, and an unknown name, where both fields must be empty and not null.

@@ -3,9 +3,10 @@
  * codes, plus static helpers that map free-form input onto those lists. Each normalizer trims and
  * case-folds its input. On no match it returns an empty string, or a fallback for languages, so
  * callers test for empty rather than null. Engine and size normalization feed ModelSizesForEngine,
- * NormalizeModelSizeForEngine and ResolveModelName, which pair an engine with a size. Two records
- * carry voice listings and a third carries an outdoor temperature reading with grid coordinates
- * and cache timestamps.
+ * NormalizeModelSizeForEngine and ResolveModelName, which pair an engine with a size, and
+ * ParseModelName turns a model name back into that pair. Two records carry voice listings, a third
+ * carries the engine and size behind a model name, and a fourth carries an outdoor temperature
+ * reading with grid coordinates and cache timestamps.
  */
 using System;
 using System.Net.WebSockets;
@@ -37,11 +38,35 @@
     string Gender,
     string Language);
 
+/// <summary>
+/// Engine and size behind a model name. Both are empty for an unknown name; ModelSize alone is empty
+/// for an engine that has no sizes.
+/// </summary>
+public sealed record CentralTtsModelSelection(
+    string Engine,
+    string ModelSize);
+
 public static class CentralTtsCatalog
 {
     public static readonly IReadOnlyList<string> Engines = ["qwen", "qwen_custom_voice", "luxtts", "chatterbox", "chatterbox_turbo", "tada", "kokoro"];
 
     public static readonly IReadOnlyList<string> ModelSizes = ["0.6B", "1.7B", "1B", "3B"];
+
+    // One row per model, read in both directions. Sizes are listed in the order ModelSizesForEngine
+    // returns them, and IsDefault marks the row used when the requested size does not fit the engine.
+    private static readonly IReadOnlyList<(string Engine, string ModelSize, string ModelName, bool IsDefault)> Models =
+    [
+        ("qwen", "0.6B", "qwen-tts-0.6B", false),
+        ("qwen", "1.7B", "qwen-tts-1.7B", true),
+        ("qwen_custom_voice", "0.6B", "qwen-custom-voice-0.6B", false),
+        ("qwen_custom_voice", "1.7B", "qwen-custom-voice-1.7B", true),
+        ("luxtts", "", "luxtts", true),
+        ("chatterbox", "", "chatterbox-tts", true),
+        ("chatterbox_turbo", "", "chatterbox-turbo", true),
+        ("tada", "1B", "tada-1b", true),
+        ("tada", "3B", "tada-3b-ml", false),
+        ("kokoro", "", "kokoro", true),
+    ];
 
     public static readonly IReadOnlyList<string> CloningEngines = ["qwen", "chatterbox", "chatterbox_turbo"];
 
@@ -70,6 +95,22 @@
             if (string.Equals(option, value, StringComparison.OrdinalIgnoreCase))
             {
                 return option;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    public static string NormalizeModelName(string modelName)
+    {
+        // Model names mix cases ("qwen-tts-0.6B", "tada-1b"), so the comparison ignores case and the
+        // table's own spelling is returned.
+        var value = (modelName ?? string.Empty).Trim();
+        foreach (var model in Models)
+        {
+            if (string.Equals(model.ModelName, value, StringComparison.OrdinalIgnoreCase))
+            {
+                return model.ModelName;
             }
         }
 
@@ -97,13 +138,16 @@
     {
         // An empty normalized engine, from blank or unknown input, returns every size, while
         // listed engines without sizes, such as "kokoro", return an empty list.
-        return NormalizeEngine(engine) switch
-        {
-            "qwen" or "qwen_custom_voice" => ["0.6B", "1.7B"],
-            "tada" => ["1B", "3B"],
-            "" => ModelSizes,
-            _ => Array.Empty<string>(),
-        };
+        var normalizedEngine = NormalizeEngine(engine);
+        if (string.IsNullOrWhiteSpace(normalizedEngine))
+        {
+            return ModelSizes;
+        }
+
+        return Models
+            .Where(model => model.Engine == normalizedEngine && model.ModelSize.Length > 0)
+            .Select(model => model.ModelSize)
+            .ToArray();
     }
 
     public static string NormalizeModelSizeForEngine(string engine, string modelSize)
@@ -132,18 +176,43 @@
         var normalizedEngine = NormalizeEngine(engine);
         var normalizedModelSize = NormalizeModelSize(modelSize);
         // Qwen engines fall back to 1.7B and tada to 1B for any other size, including empty; the
-        // remaining engines ignore the size.
-        return normalizedEngine switch
-        {
-            "qwen" => normalizedModelSize == "0.6B" ? "qwen-tts-0.6B" : "qwen-tts-1.7B",
-            "qwen_custom_voice" => normalizedModelSize == "0.6B" ? "qwen-custom-voice-0.6B" : "qwen-custom-voice-1.7B",
-            "luxtts" => "luxtts",
-            "chatterbox" => "chatterbox-tts",
-            "chatterbox_turbo" => "chatterbox-turbo",
-            "tada" => normalizedModelSize == "3B" ? "tada-3b-ml" : "tada-1b",
-            "kokoro" => "kokoro",
-            _ => string.Empty,
-        };
+        // remaining engines have a single row, so the size makes no difference to them.
+        var fallback = string.Empty;
+        foreach (var model in Models)
+        {
+            if (model.Engine != normalizedEngine)
+            {
+                continue;
+            }
+
+            if (model.ModelSize == normalizedModelSize)
+            {
+                return model.ModelName;
+            }
+
+            if (model.IsDefault)
+            {
+                fallback = model.ModelName;
+            }
+        }
+
+        return fallback;
+    }
+
+    public static CentralTtsModelSelection ParseModelName(string modelName)
+    {
+        // Callers test Engine to see whether the name was recognized: "kokoro" has an engine but an
+        // empty size, while an unknown name leaves both empty.
+        var normalizedModelName = NormalizeModelName(modelName);
+        foreach (var model in Models)
+        {
+            if (model.ModelName == normalizedModelName)
+            {
+                return new CentralTtsModelSelection(model.Engine, model.ModelSize);
+            }
+        }
+
+        return new CentralTtsModelSelection(string.Empty, string.Empty);
     }
 }
 
